The level has only an on-screen pause button. On Android the hardware back key does nothing mid-level. If the app goes to the background or loses focus, for example from a phone call, the notification shade or the home button, nothing freezes the level, so the player returns to a fight that is still running.

Wanted:
- The back key pauses a running level and resumes a paused one.
- The level-clear and level-fail screens ignore the back key.
- Losing focus or being backgrounded opens the pause dialog.
- None of these automatic pauses may pop a full-screen interstitial ad.
- The on-screen pause button behaves exactly as today.

Today pausing happens in one place only. PauseButton pauses the audio, shows the banner, turns on PauseDialog and hides GameGUI. It then sets SpawnerManager.GAME_PAUSED, drops Time.timeScale to 0 and, when Random.Range(0,10) is above 7, shows and re-requests an interstitial. Nothing else in the class opens that dialog. Update reads no input at all: it copies health and score into the HUD and reacts to LEVEL_CLEARED and GAMEOVER. There is no OnApplicationPause or OnApplicationFocus handler. So the level only stops when the player finds and taps the pause button, and the hardware back key is simply lost.

The first need is the back key. Unity reports the Android back key as KeyCode.Escape, which also gives desktop builds and the editor an Escape pause. Update keeps running when timeScale is 0, so reading Input.GetKeyDown there works both to pause and to unpause.

Where the check goes inside Update matters. Update sets GAMEOVER itself, once the truncated health reaches 0 or below, and only then runs the GAMEOVER branch. If the back key were read at the top of Update, one frame could do both. A player whose health falls to 0.6 gets a valueCurrent of 0, so in that same frame the key would open the pause dialog and the fail branch would then raise LevelFailDialog on top of it. I therefore read the key after both result branches. By then GAMEOVER already reflects this frame, and the handler can see that the level has ended.

The handler needs three rules. If LEVEL_CLEARED or GAMEOVER is set, it does nothing. Those dialogs carry real decisions: continue to the next wave, retry, or go to the menu and save. I do not want a back press to guess among them or to pile the pause dialog over them. If GAME_PAUSED is set, the key resumes by calling ResumeButton. That is the method the pause dialog's resume button probably already uses, so audio, banner, dialogs and timeScale come back exactly as a tap would bring them. Otherwise the level is running and the key pauses it.

Pausing from the key should not go through PauseButton as it stands, because PauseButton rolls for an interstitial. A 2-in-10 chance of a full-screen ad on a reflexive back press, or worse on the app being backgrounded, is hostile. An ad shown while the activity is leaving the foreground is also not something the ad plugin can be expected to handle well.

So I move the body of PauseButton into a private method that takes a flag saying whether the interstitial roll is allowed. PauseButton calls it with true and keeps its exact behaviour: the same order of audio, banner, dialog, GUI, GAME_PAUSED, timeScale and the same Random.Range(0,10) > 7 roll. The back key and the focus handlers call it with false. With the flag false, the && short-circuits and Random.Range is never called. The banner still appears, because the pause dialog shows it today as well.

I considered the other route the code hints at: simply calling PauseButton from the new paths, since it is public and already does everything. That would carry the interstitial along. Copying the six lines into each new path would instead leave three copies to drift apart. A single private method with one boolean keeps one definition of "paused" in the class, and the public surface does not change.

For the application lifecycle I handle both OnApplicationPause(true) and OnApplicationFocus(false). On Android the home button and incoming calls produce the pause callback. Pulling down the notification shade or a system dialog only produces the focus callback, and the level would otherwise keep running under it. Both handlers call the same no-ad pause, and only while the level is actually running. I express "running" as a small read-only property: not GAME_PAUSED, not LEVEL_CLEARED and not GAMEOVER. The back key and both handlers then agree on the condition. Because the first callback sets GAME_PAUSED, the second one that usually follows finds the level no longer running and does nothing. The dialog is not re-opened and audio.Pause is not repeated.

Focus loss in the editor is different: clicking the console or the scene view would pause the game every time. I skip the focus path when Application.isEditor is true. The pause callback stays active everywhere, since the editor does not raise it during ordinary clicking.

After the app comes back, nothing resumes on its own. OnApplicationPause(false) and OnApplicationFocus(true) are deliberately ignored. The player returns to a frozen level with the pause dialog up and chooses when to continue. This is the point of the change: enemies should not already be firing in the first frame after returning.

Two examples. First, mid-wave with all three flags false, the player presses back. Today nothing happens and the level keeps running at timeScale 1. With the change, the frame ends with PauseDialog active, GameGUI hidden, GAME_PAUSED true, timeScale 0 and no interstitial roll. A second press finds GAME_PAUSED true and goes through ResumeButton, which clears it and puts timeScale back to 1. Second, GAMEOVER becomes true in this frame and back is pressed. The new check runs after the fail branch, sees GAMEOVER and returns, so only LevelFailDialog is shown and timeScale stays 0.

Some edge cases and what else has to change. Nothing restricts PauseButton to a running level today, and I leave it unguarded, since the task asks only that the button behave as it does now. The top-of-file comment lists the public button methods as the ways this class changes time scale and audio. It needs a sentence about the back key and the focus pause, including that neither rolls for an ad. The lifecycle callbacks could in principle arrive before Start has reset the static flags. But the startup calls are OnApplicationFocus(true) and OnApplicationPause(false), which both do nothing, so stale flags from a previous scene cannot trigger a pause.

No existing name changes. PauseButton, ResumeButton and the static fields keep their signatures. A harness that finds the button methods by appending "Button" to a name keeps working, and the new methods are private and do not end in that suffix.

A test should pin down several things through the private methods, reached by reflection since tests cannot easily press a key. With all flags false, the back-key handler sets GAME_PAUSED true and timeScale 0, and a second call clears GAME_PAUSED and restores timeScale 1. With GAMEOVER or LEVEL_CLEARED true, the handler leaves every flag and timeScale untouched. OnApplicationPause(true) while running pauses, and calling it a second time changes nothing. PauseButton still sets the same state it sets today.

@@ -3,7 +3,9 @@
  * flags on SpawnerManager and on this class. Start resets health and those flags, and reloads the
  * saved score. Update copies PlayerHealth and PlayerScore into the HUD every frame, and switches
  * dialogs once LEVEL_CLEARED or GAMEOVER is set. The public button methods change time scale,
- * audio, ad banners and PlayerPrefs, or reload a scene.
+ * audio, ad banners and PlayerPrefs, or reload a scene. The back key pauses a running level and
+ * resumes a paused one, and the application losing focus or going to the background pauses a
+ * running level; neither of these rolls for an interstitial ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,16 @@
 	public static float LAST_FIRE;
 
 	RadarArrows arrow;
+	
+	/// <summary>
+	/// True while the level is running: not paused, not cleared and not failed. Only then may the
+	/// back key or the application losing focus open the pause dialog.
+	/// </summary>
+	bool IsPlaying {
+		get {
+			return !SpawnerManager.GAME_PAUSED && !SpawnerManager.LEVEL_CLEARED && !SpawnerManager.GAMEOVER;
+		}
+	}
 	
 		
 	// Use this for initialization
@@ -117,7 +129,46 @@
 			GameGUI.SetActive(false);
 			Time.timeScale = 0f;
 		}
-	}
+		
+		// Checked after the level-clear and game-over branches, so a back key pressed in the same
+		// frame the level ends does not open the pause dialog over the result dialog.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
+	}
+	
+	/// <summary>
+	/// The Android back key (Escape elsewhere) pauses a running level and resumes a paused one.
+	/// The level-clear and level-fail dialogs ignore it, so the player still has to choose one of
+	/// their buttons.
+	/// </summary>
+	void HandleBackKey(){
+		
+		if(SpawnerManager.LEVEL_CLEARED || SpawnerManager.GAMEOVER)
+			return;
+		if(SpawnerManager.GAME_PAUSED)
+			ResumeButton();
+		else
+			OpenPauseDialog(false);
+	}
+	
+	/// <summary>
+	/// Sending the application to the background in the middle of a level opens the pause dialog,
+	/// so the player comes back to a frozen level instead of one that kept running. Coming back
+	/// does not resume by itself.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		
+		if(paused && IsPlaying)
+			OpenPauseDialog(false);
+	}
+	
+	void OnApplicationFocus(bool focused){
+		
+		// Clicking another window in the editor should not interrupt play testing.
+		if(!focused && !Application.isEditor && IsPlaying)
+			OpenPauseDialog(false);
+	}
+	
 	public void ResumeButton(){
 		
 		audio.Play();
@@ -170,13 +221,23 @@
 	
 	public void PauseButton(){
 	
+		OpenPauseDialog(true);
+	}
+	
+	/// <summary>
+	/// Shows the pause dialog and freezes the level. The interstitial roll only happens when the
+	/// player asked for the pause with the pause button; a pause forced by the back key or by the
+	/// application losing focus never puts a full-screen ad in front of the player.
+	/// </summary>
+	void OpenPauseDialog(bool mayShowInterstitial){
+	
 		audio.Pause();
 		GoogleMobileAdsDemoScript.ShowBanner();
 		PauseDialog.SetActive(true);
 		GameGUI.SetActive(false);
 		SpawnerManager.GAME_PAUSED = true;
 		Time.timeScale = 0f;
-		if(Random.Range(0,10) > 7){
+		if(mayShowInterstitial && Random.Range(0,10) > 7){
 			GoogleMobileAdsDemoScript.ShowInterstitial();
 			GoogleMobileAdsDemoScript.RequestInterstitial();
 		}
